Host.Start writes the maker's data locations into the General registry key with six near-identical calls, each repeating the key and the Data lookup. Adding or renaming a data file means copying another such line, and it is easy to get the key wrong. The registry names and their stub files should be listed once, in one readable place. Start must keep writing the same values in the same order.

Today Start makes seven SetReg calls in a row. The first six share one shape: SetReg(General, name, Data(file)). Only the value name and the file under stubs/data change: InstallPath to the data folder itself, LanguageFolder to "language", syscode to "syscode", Keyword to "keyword.xml", PlatformFile to "platform.xml" and CodeBase to "codebase.xml". The seventh, UseProjectVersioning, is different. It writes the literal "0" and is a switch, not a path. The interesting part, which registry value points at which stub file, is buried in the repeated boilerplate. A new data file means one more copied line.

I want the mapping as data: a static readonly table of name and file pairs, with a short comment on what it means. Start then walks the table and calls SetReg(General, name, Data(file)) for each pair. I use a jagged string array with array initialisers because it fits the rest of the file, which uses plain arrays, old-style using blocks and no tuples. A string[,] would also work, but its index loop is clumsier than a foreach over pairs. I leave UseProjectVersioning as its own call after the loop. Putting it in the table would mean a flag saying "don't pass this through Data", and that is worse than one explicit line.

The table keeps the order of today's calls, and the loop runs right where those calls were. So the registry sees the same writes in the same sequence: the six paths, then UseProjectVersioning, then new AGP(). SetReg still picks RegistryValueKind.String for every entry, because all the values are strings as before. The empty file name for InstallPath goes to Data unchanged, so InstallPath gets exactly what Data("") gives now. The table is private to Host, so General, ProjectKey, Data, SetReg and Start keep their signatures, and nothing outside needs to change. The field is a static readonly on a static class next to the constants it is used with. Its initialiser only builds strings and does not touch Root, so no directory search happens any earlier than today.

For example, the PlatformFile entry currently comes from the line SetReg(General, "PlatformFile", Data("platform.xml")). After the change, the fifth loop pass writes the same name with the same Data("platform.xml") value. An engine test reads PlatformFile back through ReadRegValue and expects Host.Data("platform.xml"), so it should pass as it does now. The same goes for CodeBase, which project tests probably rely on indirectly through the template path. UseProjectVersioning still ends up "0", and the versioning tests reset that value themselves.

The existing engine and project tests that start an AGP already cover the behaviour. If the PlatformFile, LanguageFolder or CodeBase name in the table were misspelt, the PlatformFile read-back check or the engine failing to find its language folder or code base would show it right away.

@@ -15,6 +15,19 @@
 {
 	internal const string General = @"Software\DBAppMaker\1.0\Settings\General";
 	internal const string ProjectKey = @"Software\DBAppMaker\1.0\Settings\Project";
+
+	/// <summary>
+	/// The General values that point at the maker's data, each with its file or folder under
+	/// stubs/data, in the order the installer writes them.
+	/// </summary>
+	static readonly string[][] DataPaths = {
+		new[] { "InstallPath", "" },
+		new[] { "LanguageFolder", "language" },
+		new[] { "syscode", "syscode" },
+		new[] { "Keyword", "keyword.xml" },
+		new[] { "PlatformFile", "platform.xml" },
+		new[] { "CodeBase", "codebase.xml" },
+	};
 
 	internal static string Root
 	{
@@ -39,12 +52,8 @@
 
 	internal static AGP Start()
 	{
-		SetReg(General, "InstallPath", Data(""));
-		SetReg(General, "LanguageFolder", Data("language"));
-		SetReg(General, "syscode", Data("syscode"));
-		SetReg(General, "Keyword", Data("keyword.xml"));
-		SetReg(General, "PlatformFile", Data("platform.xml"));
-		SetReg(General, "CodeBase", Data("codebase.xml"));
+		foreach (string[] setting in DataPaths)
+			SetReg(General, setting[0], Data(setting[1]));
 		SetReg(General, "UseProjectVersioning", "0");
 		AGP agp = new AGP();
 		// AGP's finalizer clears the shared project, so no engine may be finalized while
